The ᝤ.ᜁ flag word (the one the layout keeps at byte 1544) only has half of its helpers. Some bits can be read but not set, bit 64 can be set but not read, and nothing works on several bits at once. Code that wants to flip bit 2, 4 or 32, or test bit 64, has to fall back to raw pointer arithmetic. The ᝤ.ᜀ word beside it already has these helpers. The ᝤ.ᜁ word should offer the same: every single bit it uses should be both readable and writable, and there should be mask-based set, clear and test operations.

The ᝤ.ᜁ helpers sit at the end of the partial class, after the comment that says RefreshLayout hands this kind of word, taken at byte 1544 of the layout, to ᜀ. All the helpers use the same shape as the rest of the file. A getter masks one bit and compares with zero. A bool setter ORs the bit in when the value is true and ANDs it out with the complement when the value is false. The last helper in the group follows that pattern for bit 64: its true branch ORs 64 in and its false branch clears it with ~64.

The coverage is uneven. Bits 2, 4 and 32 each have a getter and no setter. Bit 64 is the reverse: a setter exists, but nothing reads it. Any code that needs the missing half has to cast the pointer to int* itself and repeat the arithmetic. That is exactly the scattering these helpers exist to prevent, and it is where a wrong mask or a stray ~ would creep in. The word also has no mask operations. The ᝤ.ᜀ word in the same file has AddFlags, RemoveFlags and HasAnyFlags taking a uint mask, so a caller that wants to clear two bits of the ᝤ.ᜁ word has to make two separate calls, or drop back to raw writes.

My plan is to close the gap with the file's own shapes and add nothing novel. For bits 2, 4 and 32 I will add bool setters with the true-sets, false-clears body used everywhere else. Each setter goes directly above its getter, because that is the order the file uses for paired setters and getters. For bit 64 I will add a getter after the existing setter. Then I will add a small block of mask helpers for ᝤ.ᜁ that mirror the ᝤ.ᜀ ones: AddFlags, RemoveFlags and HasAnyFlags. I will also add HasAllFlags, with the same semantics the ah.ᜀ word already uses for that name.

I considered making one generic setter that takes a bit and a bool, instead of a setter per bit. The file uses named per-bit helpers plus uint-mask helpers, and every other flag word follows that split. A third style for just this word would make it the odd one out. I also considered adding separate ClearFlag2, ClearFlag4 and so on next to the bool setters. The bool setter with false already does that, and RemoveFlags covers clearing by mask, so more clear methods would only add overloads without adding ability.

Overload resolution needs checking, because the partial class reuses names heavily. SetFlag2 currently exists only for ᝤ.ᜀ* and takes no bool, so SetFlag2(ᝤ.ᜁ*, bool) is a distinct overload. SetFlag32 exists for ae* with a bool, and the ᝤ.ᜁ* parameter keeps the two apart. HasFlag64 exists for ᝤ.ᜀ*. AddFlags and RemoveFlags exist for ᝤ.ᜀ* and ae*, HasAnyFlags exists for ᝤ.ᜀ*, and AddFlags also exists for វ.ᜁ* in the positioning part of the class. HasAllFlags exists for ah.ᜀ* and, in the state-flags part, for ᜦ.ᜀ*. None of these pointer types convert implicitly into each other, so existing calls such as HasAnyFlags18 forwarding an ᝤ.ᜀ* still bind to the same method. The only call that could become ambiguous is one passing a bare null literal, and nothing in the program does that with these names.

The mask helpers convert uint to int with an unchecked cast, just like the ᝤ.ᜀ versions. A mask with the top bit set therefore behaves as a plain bit pattern rather than overflowing. RemoveFlags uses ~(int)mask, so the bits outside the mask survive. HasAnyFlags compares the AND with zero, which means a mask of 0 always gives false. HasAllFlags compares the AND with the mask itself, which means a mask of 0 always gives true. I will write both of those mask-0 cases into the doc comment, matching what the existing comments already say about the ᝤ.ᜀ and ah.ᜀ versions, so nobody has to work it out again.

Here is a concrete case. Take a word holding 9 (bits 1 and 8). Today there is no helper to set bit 2 on it. With the change, SetFlag2 with true turns it into 11, and SetFlag2 with false on 11 brings it back to 9. SetFlag4 and SetFlag32 behave the same way for their bits: for example, 9 becomes 41 with bit 32 set. Bits outside the one named are never touched, because the true branch only ORs and the false branch only ANDs with a single cleared bit.

A second case is the word holding 74, which is 64, 8 and 2 together. At present the only way to tell that bit 64 is on is a manual mask. With the change, HasFlag64 returns true. RemoveFlags with 66 leaves 8. HasAllFlags with 66 on the original 74 is true, because 74 AND 66 is 66. HasAnyFlags with 66 on the reduced value 8 is false. AddFlags with 66 on 8 restores 74.

None of the existing helpers change. SetFlag1, SetFlag8, SetFlag16, SetFlag64 and the getters for 1, 2, 4, 8, 16 and 32 keep their bodies. The ᝤ.ᜀ and ae helpers are not touched, and ComputeAnchors, RefreshLayout and the record helpers earlier in the class are unrelated. Nothing is stored differently: the word is still one int at the same address, and the new methods only read it or rewrite it in place.

The summary on the ᝤ.ᜁ group currently says only that the setters follow the true-sets, false-clears pattern. After the change that sentence is still true, but it undersells the group. I will extend it to say that each single bit from 1 to 64 now has both a setter and a getter, and that whole masks can be handled at once. The new mask block gets its own short summary covering the mask-0 behaviour.

A test should check three things. First, each new setter flips exactly its own bit both ways, starting from a word with unrelated bits set such as 9 or 0x7FFFFFFF, and the rest of the word is unchanged afterwards. Second, HasFlag64 agrees with SetFlag64 for true and false. Third, the four mask helpers give the results in the 74 and 8 examples above, plus the two mask-0 edge cases: HasAnyFlags returns false and HasAllFlags returns true. One mask with the high bit, such as 0x80000000, should also be checked, to confirm that RemoveFlags clears only that bit.

The work touches five places: the group summary, the three spots above the getters for 2, 4 and 32, and the end of the class, where the bit-64 getter and the mask block go after the existing bit-64 setter. Each piece serves the same single purpose of giving the ᝤ.ᜁ word a complete set of accessors.

@@ -953,7 +953,9 @@
 
     /// <summary>
     /// RefreshLayout passes this kind of ᝤ.ᜁ flag word, taken at byte 1544 of the layout, to ᜀ. The
-    /// setters here follow the same true-sets, false-clears pattern.
+    /// setters here follow the same true-sets, false-clears pattern. Every single bit from 1 to 64
+    /// has both a bool setter and a getter, and the mask helpers at the end handle several bits at
+    /// once.
     /// </summary>
     internal static void SetFlag1(ᝤ.ᜁ* flags, bool value)
     {
@@ -972,11 +974,35 @@
         return (*(int*)flags & 1) != 0;
     }
 
+    internal static void SetFlag2(ᝤ.ᜁ* flags, bool value)
+    {
+        if (value)
+        {
+            *(int*)flags = *(int*)flags | 2;
+        }
+        else
+        {
+            *(int*)flags = *(int*)flags & ~2;
+        }
+    }
+
     internal static bool HasFlag2(ᝤ.ᜁ* flags)
     {
         return (*(int*)flags & 2) != 0;
     }
 
+    internal static void SetFlag4(ᝤ.ᜁ* flags, bool value)
+    {
+        if (value)
+        {
+            *(int*)flags = *(int*)flags | 4;
+        }
+        else
+        {
+            *(int*)flags = *(int*)flags & ~4;
+        }
+    }
+
     internal static bool HasFlag4(ᝤ.ᜁ* flags)
     {
         return (*(int*)flags & 4) != 0;
@@ -1021,6 +1047,18 @@
         return (*(int*)flags & 16) != 0;
     }
 
+    internal static void SetFlag32(ᝤ.ᜁ* flags, bool value)
+    {
+        if (value)
+        {
+            *(int*)flags = *(int*)flags | 32;
+        }
+        else
+        {
+            *(int*)flags = *(int*)flags & ~32;
+        }
+    }
+
     internal static bool HasFlag32(ᝤ.ᜁ* flags)
     {
         return (*(int*)flags & 32) != 0;
@@ -1037,4 +1075,35 @@
             *(int*)flags = *(int*)flags & ~64;
         }
     }
+
+    internal static bool HasFlag64(ᝤ.ᜁ* flags)
+    {
+        return (*(int*)flags & 64) != 0;
+    }
+
+    /// <summary>
+    /// Mask helpers for the ᝤ.ᜁ word, matching the ᝤ.ᜀ ones. AddFlags sets every bit of mask and
+    /// RemoveFlags clears them, leaving other bits as they are. HasAnyFlags is true when at least one
+    /// bit of mask is set, so a mask of 0 gives false; HasAllFlags is true only when every bit is
+    /// set, so a mask of 0 gives true.
+    /// </summary>
+    internal static void AddFlags(ᝤ.ᜁ* flags, uint mask)
+    {
+        *(int*)flags = *(int*)flags | (int)mask;
+    }
+
+    internal static void RemoveFlags(ᝤ.ᜁ* flags, uint mask)
+    {
+        *(int*)flags = *(int*)flags & ~(int)mask;
+    }
+
+    internal static bool HasAnyFlags(ᝤ.ᜁ* flags, uint mask)
+    {
+        return (*(int*)flags & (int)mask) != 0;
+    }
+
+    internal static bool HasAllFlags(ᝤ.ᜁ* flags, uint mask)
+    {
+        return (*(int*)flags & (int)mask) == (int)mask;
+    }
 }
